When the selection underline on the month view's day cells looks wrong, nothing records why. A cell gives no account of being clicked, checked, cleared or hovered. A click whose parent cannot be searched for siblings silently leaves the other cells alone, and two checked cells under one parent go unremarked. Please make the day cell explain its selection and hover behaviour through standard .NET tracing, with broken single selection standing out from routine activity. Cells should also be recognisable in the debugger. It must stay silent until a host turns it on, and selection and appearance must not change.

The day cell takes all its selection decisions in a handful of short places, and none of them leaves a trace. The IsChecked setter stores the value and restyles the border, the two pointer handlers show or hide the lighter underline, and the click handler clears the siblings and checks itself. If the wrong day ends up underlined, the only evidence is the picture on the screen, and several different sequences of calls lead to the same picture.

Two situations deserve more than routine output. The first is in the click handler: the parent is fetched with an as cast to DuiBaseControl, and when that yields null the whole clearing loop is skipped and the cell is still checked. The existing comment admits this, but at run time nobody is told. The second is that the setter looks only at its own cell. Code that assigns true to IsChecked on one cell while another is checked gets two underlined days, and nothing objects.

I do not want to turn either situation into new behaviour. Making the setter clear siblings, or throwing when the parent has the wrong type, would change what callers get today, and the need is to see what happens. So every cell keeps doing exactly what it does, and the new code only reports.

For the channel I choose TraceSource from System.Diagnostics. It needs no new library, has levels, and lets the host decide where output goes. Plain Debug.WriteLine would vanish from release builds and offers no levels, and a private log file would be a poor thing for a control to own. One static source serves all cells, because a month holds many of them and nobody wants to configure each one. It starts at SourceLevels.Off, so a program that does nothing about it sees nothing new.

I make that source public. On .NET Framework the system.diagnostics configuration section can reach it by its name, but a host that prefers code, or a runtime that does not read that section by itself, needs the object in order to set its level and attach a listener. It is one additional static member and takes nothing away from existing callers.

The levels follow from who is reading. Warning is for single selection being broken or not enforceable. Information adds one summary per click. Verbose adds each change of IsChecked and each pointer entry and exit, which is far too much for ordinary use but is what one needs when the underline itself misbehaves. Each kind of message carries its own number, so a listener or a test can select on that and need not match text.

A message is useless if it does not say which cell it concerns. The calendar fills Value with the day number and Value2 with the Chinese day text, so those two identify a cell well to a human reader. I add its index and the type name of its parent, because the parent is what decides whether clearing works at all. The same description feeds a DebuggerDisplay attribute, so a collection of cells in the debugger reads as days and not as a column of identical type names. I prefer that to overriding ToString, which other code could already be relying on.

Building that description involves a walk over the parent's controls, so it must not happen while tracing is off. The common helper asks the source's switch first and returns before any text is formatted. The setter makes the same check before counting checked siblings. What remains in the silent case is a few comparisons, two counters in the click loop and some small argument arrays, which is negligible next to repainting a border.

In the setter I compare the old value with the new one before storing it. A click assigns false to every sibling whether or not it was checked, so tracing each assignment would bury the one that matters. The border code still runs on every assignment, as it does now. The trace comes after the styling, so a message about a cell describes a cell that is already in its new state. When a cell newly becomes checked and others under the parent still are, the warning comes right there, and a listener that records the call stack then points at the responsible caller.

The click handler has to count before it clears, since afterwards the evidence is gone. It also has to treat itself separately: the loop visits the clicked cell along with its siblings, so the clicked cell's earlier state is saved up front and it is left out of the sibling counts. The summary and warnings come once the cell has been checked. The click can still find several checked cells that the setter never warned about, for instance when a cell is checked before being added to its parent, and so the check belongs in both places.

Take a parent whose only controls are three cells with Value 1, 2 and 3, where 2 is checked and the user clicks 3. Today 2 loses its underline, 3 gains one, and no output exists. With the source at Verbose, the same borders result, 2 reports IsChecked changed to False, 3 reports IsChecked changed to True, and the click reports that it was unchecked and cleared 1 of 2 sibling cells. Cell 1 says nothing, because its value does not change.

Now let 1 and 2 both be checked through code, 1 first, with the source at Warning. Assigning true to 2 yields a warning that 1 other cell is still checked. If the user then clicks 3, both are cleared as they are today, and a further warning says that 2 cells were checked before the click. If instead 3 sits in a parent that is not a DuiBaseControl, or in none, the click checks 3 as before and the warning states that siblings were not cleared.

Some details need care. Re-clicking a checked cell really does clear and recheck it, so Verbose shows both changes; that is honest, and the summary's "was checked" explains it. The day texts are joined on after formatting, so a brace in a label cannot upset String.Format. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build. A listener that throws would throw through the handler, as with any tracing, and I do not hide that.

Tests should attach a collecting listener to the source, raise its level, and restore both afterwards, because the source is shared. They should pin down that nothing is emitted at the default level, that checking a second cell in code gives exactly one warning, that assigning the same value twice gives one change message, and that the borders and IsChecked values are identical with tracing on and off. Message wording is better left loose, with the event numbers and levels carrying the assertions.

@@ -7,13 +7,34 @@
  */
 using System; 
 using DSkin.DirectUI;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace BelvoTia.ITemplate
 {
+   [DebuggerDisplay("{DescribeCell(),nq}")]
    public class DateTimeDayItemTemplate : DuiBaseControl
    {
+       /// <summary>
+       /// Event ids written to DayTrace, so a listener can filter without parsing texts.
+       /// </summary>
+       private enum DayTraceEvent
+       {
+           CheckedChanged = 1,
+           SeveralChecked = 2,
+           Clicked = 3,
+           SiblingsNotCleared = 4,
+           Hover = 5
+       }
+
+       /// <summary>
+       /// Diagnostics shared by all day cells. It is off until the host raises the level of its
+       /// Switch, in code or in configuration under the source name "DateTimeDayItemTemplate".
+       /// Warning reports broken single selection, Information adds clicks, and Verbose adds
+       /// IsChecked changes and hovering.
+       /// </summary>
+       public static readonly TraceSource DayTrace = new TraceSource("DateTimeDayItemTemplate", SourceLevels.Off);
 
        /// <summary>
        /// Backing field for IsChecked. Border styling changes only in the property setter, so
@@ -106,6 +127,7 @@
            set
            {
         
+               Boolean changed = _isChecked != value;
                _isChecked = value;
               // Checked shows a 1-pixel bottom border in an opaque color; unchecked hides it with
               // zero width and a transparent color.
@@ -119,6 +141,22 @@
                   this.Borders.BottomWidth = 0;
                   this.Borders.AllColor = Color.Transparent;
               }
+              // A click assigns false to every sibling, so only real changes are worth tracing.
+              if (changed)
+              {
+                  TraceCell(TraceEventType.Verbose, DayTraceEvent.CheckedChanged,
+                      "IsChecked changed to {0}", _isChecked);
+                  // Assigning IsChecked does not clear the siblings; only a click does.
+                  if (_isChecked && DayTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                  {
+                      int others = CountCheckedSiblings();
+                      if (others > 0)
+                      {
+                          TraceCell(TraceEventType.Warning, DayTraceEvent.SeveralChecked,
+                              "checked while {0} other cell(s) under this parent are still checked", others);
+                      }
+                  }
+              }
            }   
        }
 
@@ -131,11 +169,15 @@
        {
            // A checked cell keeps its opaque underline under the pointer.
            if (this.IsChecked)
+           {
+               TraceCell(TraceEventType.Verbose, DayTraceEvent.Hover, "pointer entered, checked underline kept");
                return;
+           }
            this.Borders.BottomWidth = 1;
            // The hover preview uses the selection color at alpha 150, so it looks lighter than a
            // checked underline.
            this.Borders.AllColor = Color.FromArgb(150, 255, 67, 24);
+           TraceCell(TraceEventType.Verbose, DayTraceEvent.Hover, "pointer entered, hover underline shown");
        }
 
        private void DateTimeDayItemTemplate_MouseLeave(object sender, EventArgs e)
@@ -143,13 +185,21 @@
            // Without this guard, moving the pointer off a checked cell would erase its selection
            // underline.
            if (this.IsChecked)
+           {
+               TraceCell(TraceEventType.Verbose, DayTraceEvent.Hover, "pointer left, checked underline kept");
                return;
+           }
            this.Borders.BottomWidth = 0;
            this.Borders.AllColor = Color.Transparent;
+           TraceCell(TraceEventType.Verbose, DayTraceEvent.Hover, "pointer left, hover underline hidden");
        }
 
        private void DateTimeDayItemTemplate_MouseClick(object sender, DuiMouseEventArgs e)
        {
+           // These describe the state before the click, which the loop below wipes out.
+           Boolean wasChecked = this.IsChecked;
+           int siblingCount = 0;
+           int clearedCount = 0;
            DuiBaseControl parent =Parent as DuiBaseControl;
            if (parent != null)
            {
@@ -161,11 +211,32 @@
                   DateTimeDayItemTemplate sub=parent.Controls[i] as DateTimeDayItemTemplate;
                   if (sub != null)
                   {
+                      if (!Object.ReferenceEquals(sub, this))
+                      {
+                          siblingCount++;
+                          if (sub.IsChecked)
+                              clearedCount++;
+                      }
                       sub.IsChecked = false;
                   }
                }
            }
            this.IsChecked = true;
+
+           TraceCell(TraceEventType.Information, DayTraceEvent.Clicked,
+               "clicked, was {0}, cleared {1} of {2} sibling cell(s)",
+               wasChecked ? "checked" : "unchecked", clearedCount, siblingCount);
+           if (parent == null)
+           {
+               TraceCell(TraceEventType.Warning, DayTraceEvent.SiblingsNotCleared,
+                   "siblings were not cleared because the parent is not a DuiBaseControl");
+           }
+           int checkedBefore = clearedCount + (wasChecked ? 1 : 0);
+           if (checkedBefore > 1)
+           {
+               TraceCell(TraceEventType.Warning, DayTraceEvent.SeveralChecked,
+                   "{0} cells under this parent were checked before the click", checkedBefore);
+           }
        }
 
        protected override void Dispose(bool disposing)
@@ -175,6 +246,63 @@
                components.Dispose();
            }
            base.Dispose(disposing);
+       }
+
+       /// <summary>
+       /// Writes one message about this cell to DayTrace. Nothing is formatted while the level is
+       /// switched off.
+       /// </summary>
+       private void TraceCell(TraceEventType eventType, DayTraceEvent id, String format, params Object[] args)
+       {
+           if (!DayTrace.Switch.ShouldTrace(eventType))
+               return;
+           // The description is joined on after formatting, so braces in a label text are harmless.
+           DayTrace.TraceEvent(eventType, (int)id, DescribeCell() + ": " + String.Format(format, args));
+       }
+
+       /// <summary>
+       /// Names the cell by its two texts and its place; index -1 means the parent is not a
+       /// DuiBaseControl or does not hold the cell.
+       /// </summary>
+       private String DescribeCell()
+       {
+           Object owner = Parent;
+           String place = "without a parent";
+           if (owner != null)
+           {
+               place = "index " + IndexInParent() + " under " + owner.GetType().Name;
+           }
+           return String.Format("day '{0}' / '{1}' ({2})", Value, Value2, place);
+       }
+
+       private int IndexInParent()
+       {
+           DuiBaseControl parent = Parent as DuiBaseControl;
+           if (parent != null)
+           {
+               for (int i = 0; i < parent.Controls.Count; i++)
+               {
+                   if (Object.ReferenceEquals(parent.Controls[i], this))
+                       return i;
+               }
+           }
+           return -1;
+       }
+
+       private int CountCheckedSiblings()
+       {
+           int count = 0;
+           DuiBaseControl parent = Parent as DuiBaseControl;
+           if (parent != null)
+           {
+               for (int i = 0; i < parent.Controls.Count; i++)
+               {
+                   DateTimeDayItemTemplate sub = parent.Controls[i] as DateTimeDayItemTemplate;
+                   if (sub != null && !Object.ReferenceEquals(sub, this) && sub.IsChecked)
+                       count++;
+               }
+           }
+           return count;
        }
 
        /// <summary>
